Setup mistakes around the barrier dome are silent or look absurd. A missing mesh or material simply means no dome, a mirrored or zero-scaled unit gets one thousands of units wide, and an undefined barrier ratio is used as it is. Each such problem, including a material without _BaseColor and a unit with no skinned mesh to measure, should give one clear console warning, not one per call or frame. Mirrored units should get a normal-sized dome, units scaled to nothing should get none, and missing or dead units should stay silently ignored.

Attach opens with one condition that covers four situations: no unit, a dead unit, no mesh and no material. All four return without a word. The first two are ordinary events in play, since a unit can fall between being picked as a target and getting its dome. The last two are mistakes in the project setup, and whoever made them sees only that the barrier has no visual.

This is easy to run into from the callers. The sanctuary skill checks that its effects object exists and then passes that object's SphereMesh and DomeMaterial straight in, so an effects object with an unassigned field probably ends in the silent return. The shield effect passes its own domeMesh and domeMaterial for each target in the same way. Reporting inside Attach serves both, and neither has to change.

So I split the condition. A null or dead unit still returns quietly. A missing asset gets a warning that names the unit and says whether the mesh, the material or both are absent, and then returns as before. Throwing would be too harsh: a missing decoration should not interrupt a skill that is in the middle of applying its barrier.

The scale arithmetic is the worse problem, because it yields a dome that is wrong instead of absent. Each world size is divided by Mathf.Max(0.0001f, parentScale) for its axis. The floor is there to avoid dividing by zero, but it also catches every negative scale, and a unit mirrored with a scale of -1 is quite a normal thing to have.

Take a body height of 2, which the comment there says gives a world size of (1.5, 2.3, 1.5), under a parent scaled (-1, 1, 1). Today the x divisor becomes 0.0001, so the local x scale is 15000, and under a parent scale of -1 the dome is about 15000 units wide. Dividing by the real value gives -1.5, which the parent's -1 turns back into a width of 1.5. For the comment's own example, a parent scaled 2, both ways give (0.75, 1.15, 0.75).

I considered wrapping the divisor in Mathf.Abs. That also gives the right size, but it leaves the dome mirrored along with its parent. Keeping the sign lets the two mirrorings cancel and needs no extra call, so the plain division is both shorter and more exact.

A parent axis at or near zero is different, because no local scale can produce the wanted world size. With the same world size and a parent scale of zero, the present floor again stores 15000. Nothing shows while the unit stays at zero, but if it later grows to scale 1 the dome grows with it to an enormous size. I would rather refuse such a unit and say why. The limit stays at 0.0001, now compared with the absolute value, so any positive scale from that limit upwards is sized as it is now.

The refusal has to come before the GameObject is created, otherwise a half-built child named BarrierDome would stay on the unit and the Find check would block every later attempt. It also belongs after that Find check, so that a unit which already has a dome and is briefly shrunk to nothing does not trigger a pointless warning. A later call on a refused unit succeeds once its scale is usable. I do not retry automatically, since that would need something waiting on the unit.

A material without _BaseColor deserves a message too. The dome's color and barrier strength go through that property, so on a shader that lacks it the dome keeps the material's own look whatever the barrier is doing. That is still a visible dome, so I warn and carry on instead of refusing. The warning points at the material, because that is the asset to fix.

The height measurement has a quiet fallback as well. When no skinned mesh is found, the method returns FallbackHeight, and a very large or very small unit gets a dome that does not fit. The fallback is sensible and stays. A warning now names the unit and states the height used. GetComponentsInChildren without arguments skips inactive objects, so the text speaks of an active skinned mesh. Some units may have none by design, and one line for each such name is a tolerable price.

BarrierRatio is read in two places, as the seed for lastRatio in Attach and every frame in Update. If it ever gives NaN, every comparison with it is false, so the drop test `ratio < lastRatio - 0.0001f` cannot fire, and the header says the alpha comes from this ratio, so the bad value probably reaches the color too. Whether Unit can produce NaN at all still has to be checked; a division of zero by zero would do it. One shared read handles both places: it reports the problem and returns a fallback, which is zero for the seed and the previous ratio in Update. With lastRatio at 0.5 and a NaN reading, the frame works with 0.5 and sees no change. Values above 1 and infinities pass through as they do now, because I have no ground to call them wrong here.

Repetition is the main risk of adding messages. Attach can run for many targets, and the ratio is read every frame. I keep the texts already sent in a static HashSet and send each only once. The text itself is the key, so units that share a name share a warning, which suits spawned copies of one prefab. For that reason the scale message leaves out the actual numbers, as a unit in the middle of a scale animation would otherwise produce a new text each time. The cost is a string built on each faulty read, and only while the fault lasts.

A static set has one trap: with domain reload switched off in the editor, it survives from one play session to the next, and a mistake still unfixed would go quiet on the second run. Clearing the set at subsystem registration solves that. The comment about the 0.0001 floor has to change along with the arithmetic, and the header should mention the warnings.

Tests should pin down the scale first: a parent of (-1, 1, 1) gives a local target of -1.5 on x for a height of 2, a parent of 2 still gives 0.75, and a zero axis leaves no child on the unit. Next, a missing mesh gives exactly one warning over two calls for the same unit, and a dead unit gives none. A material without _BaseColor should warn and still produce a dome. If Unit can be made to return NaN, one case should check that the previous ratio holds.

@@ -3,8 +3,10 @@
  * object with the given mesh and material, sizes it from the unit's body height and starts it at
  * zero scale. Update then grows the dome in and adds a slight pulse. It sets the alpha from the
  * remaining barrier ratio, with a brief flash whenever the ratio changes, and destroys the object
- * once the unit is gone, dead or without a barrier.
+ * once the unit is gone, dead or without a barrier. A setup that cannot be drawn properly, such as
+ * a missing mesh or material or a unit scaled to zero, is reported in the console, each text once.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -28,6 +30,12 @@
     private const float ShimmerSpeed = 3f;
     private const float ShimmerAmount = 0.05f;
     private const float GrowTime = 0.2f;
+    // A parent axis smaller than this cannot be divided out when the dome is sized.
+    private const float MinParentScale = 0.0001f;
+
+    // Warnings already sent to the console. Attach and Update run often, so each text is sent only
+    // once.
+    private static readonly HashSet<string> ReportedWarnings = new HashSet<string>();
 
     private Unit target;
     private MeshRenderer meshRenderer;
@@ -41,10 +49,32 @@
     /// <summary>ユニットにドームを付ける(既に付いていれば何もしない)。身体の高さに合わせて包む</summary>
     public static void Attach(Unit unit, Mesh mesh, Material material, Color color)
     {
-        if (unit == null || unit.IsDead || mesh == null || material == null) return;
+        // A missing or dead unit is normal during play, but a missing asset is a setup mistake.
+        if (unit == null || unit.IsDead) return;
+        if (mesh == null || material == null)
+        {
+            string missing = mesh != null ? "material" : (material != null ? "mesh" : "mesh and material");
+            WarnOnce($"BarrierDome: no dome for '{unit.name}', missing {missing}.", unit);
+            return;
+        }
         // A direct child named BarrierDome means a dome already exists, which keeps repeated calls
         // from stacking domes.
         if (unit.transform.Find(DomeName) != null) return;
+
+        // This is checked before anything is created, so a refused unit gets no leftover child and
+        // a later call can still succeed.
+        Vector3 parentScale = unit.transform.lossyScale;
+        if (Mathf.Abs(parentScale.x) < MinParentScale
+            || Mathf.Abs(parentScale.y) < MinParentScale
+            || Mathf.Abs(parentScale.z) < MinParentScale)
+        {
+            WarnOnce($"BarrierDome: no dome for '{unit.name}', its world scale is zero or nearly zero on at least one axis.", unit);
+            return;
+        }
+        if (!material.HasProperty(BaseColorId))
+        {
+            WarnOnce($"BarrierDome: material '{material.name}' has no _BaseColor, so the dome cannot show its color or the barrier strength.", material);
+        }
 
         float bodyHeight = GetBodyHeight(unit);
         GameObject domeObject = new GameObject(DomeName);
@@ -64,17 +94,16 @@
         dome.color = color;
         // This is seeded with the current ratio so the first Update sees no change and does not
         // flash.
-        dome.lastRatio = unit.BarrierRatio;
+        dome.lastRatio = ReadRatio(unit, 0f);
         // 親の大きさで割り、親がどんな大きさでも同じ見た目の大きさにする
-        Vector3 parentScale = unit.transform.lossyScale;
         Vector3 worldScale = new Vector3(bodyHeight * WidthRatio, bodyHeight * HeightRatio, bodyHeight * WidthRatio);
         // Example: a body height of 2 under a parent scaled 2 gives a world size of (1.5, 2.3,
-        // 1.5) and a local scale of (0.75, 1.15, 0.75). The 0.0001 floor avoids dividing by a zero
-        // scale.
+        // 1.5) and a local scale of (0.75, 1.15, 0.75). The sign of a mirrored parent is kept, so
+        // the two mirrorings cancel out. Axes near zero were already refused above.
         dome.fullScale = new Vector3(
-            worldScale.x / Mathf.Max(0.0001f, parentScale.x),
-            worldScale.y / Mathf.Max(0.0001f, parentScale.y),
-            worldScale.z / Mathf.Max(0.0001f, parentScale.z));
+            worldScale.x / parentScale.x,
+            worldScale.y / parentScale.y,
+            worldScale.z / parentScale.z);
         domeObject.transform.localScale = Vector3.zero;
     }
 
@@ -92,7 +121,11 @@
                 top = Mathf.Max(top, renderers[i].bounds.max.y);
             }
         }
-        if (top == float.MinValue) return FallbackHeight;
+        if (top == float.MinValue)
+        {
+            WarnOnce($"BarrierDome: '{unit.name}' has no active skinned mesh to measure, its dome is sized for a height of {FallbackHeight}.", unit);
+            return FallbackHeight;
+        }
         return Mathf.Max(0.5f, top - unit.transform.position.y);
     }
 
@@ -100,6 +133,34 @@
     {
         // A property block sets the color per renderer without changing the shared material.
         propertyBlock = new MaterialPropertyBlock();
+    }
+
+    /// <summary>バリアの残り割合を読む。数値でない(NaN)ときは警告を出し、代わりの値を返す</summary>
+    private static float ReadRatio(Unit unit, float fallback)
+    {
+        float ratio = unit.BarrierRatio;
+        if (!float.IsNaN(ratio)) return ratio;
+
+        WarnOnce($"BarrierDome: the barrier ratio of '{unit.name}' is not a number, the last usable value is kept.", unit);
+        return fallback;
+    }
+
+    /// <summary>同じ文の警告は一度だけ出す</summary>
+    private static void WarnOnce(string message, Object context)
+    {
+        if (ReportedWarnings.Add(message))
+        {
+            Debug.LogWarning(message, context);
+        }
+    }
+
+    /// <summary>再生を始めるたびに、出した警告の記録を消す</summary>
+    [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.SubsystemRegistration)]
+    private static void ClearReportedWarnings()
+    {
+        // Without a domain reload the static set would survive into the next play session and hide
+        // mistakes that are still there.
+        ReportedWarnings.Clear();
     }
 
     private void Update()
@@ -118,7 +179,8 @@
         float shimmer = 1f + Mathf.Sin(age * ShimmerSpeed * Mathf.PI * 2f) * ShimmerAmount;
         transform.localScale = fullScale * (grow * shimmer);
 
-        float ratio = target.BarrierRatio;
+        // An unusable ratio repeats the previous one, so it neither flashes nor changes the alpha.
+        float ratio = ReadRatio(target, lastRatio);
         if (ratio < lastRatio - 0.0001f)
         {
             flashTimer = HitFlashTime;
